SetSelectedObject spells out the same annotation wrapping, and the same steps for recording the value and handing it to the grid, once in each branch. State each rule only once so the branches cannot drift apart. What the grid receives must not change.

SetSelectedObject has two branches that differ in the grid property they set, in the second's early return, and in what they pass: the first gives the grid an array of wrappers, the second gives it one wrapper or null. The filtering, wrapping, storing and invoking are written twice. Both filter with OfType<Annotation>, both call _wrapperCreator on each item they take, both store the result in _selectedValue, and both then invoke the property setter on _propertyGrid by reflection. Someone who changes the filter or the order of storing and invoking in one branch can easily miss the other.

I want one helper that produces the wrappers and another that records a value and passes it to the grid. Each branch then keeps its property lookup and null check, and its real decision, ToArray or FirstOrDefault. Building the sequence once at the top of the method looks shorter, but OfType rejects a null sequence at once, so a null argument would throw even where the method now returns early because property is null. Calling the helper inside each branch avoids that. I also keep the reflection: a direct property assignment would no longer wrap setter failures in TargetInvocationException.

Take a sequence holding annotation A, a string and annotation B. Under the present lines the first branch stores and passes a two-element array with the wrappers for A and B, and the second stores and passes only the wrapper for A. The new lines give the same results. For a sequence holding only a string, the first branch still yields an empty array and the second still yields null, which reaches the setter as a single null argument.

The wrapping helper has to stay lazy, so that FirstOrDefault creates one wrapper and not one for every annotation. _selectedValue must also still be assigned before the setter is invoked, so it holds the new value even if the setter throws. A test should pin down the mixed and no-annotation sequences on both branches, and that the early return leaves _selectedValue alone. The signature of SetSelectedObject stays as it is, so callers need no change.

@@ -64,8 +64,7 @@
       PropertyInfo propertyInfo = _propertyGrid.GetType().GetProperty("SelectedObjects");
       if (propertyInfo != null)
       {
-        _selectedValue = annotations.OfType<Annotation>().Select(a => _wrapperCreator(a)).ToArray();
-        propertyInfo.GetSetMethod().Invoke(_propertyGrid, new[] {_selectedValue});
+        ApplySelection(propertyInfo, WrapAnnotations(annotations).ToArray());
       }
       else
       {
@@ -76,9 +75,23 @@
         // value.
         if (property == null)
           return;
-        _selectedValue = annotations.OfType<Annotation>().Select(a => _wrapperCreator(a)).FirstOrDefault();
-        property.GetSetMethod().Invoke(_propertyGrid, new[] {_selectedValue});
-      }
+        ApplySelection(property, WrapAnnotations(annotations).FirstOrDefault());
+      }
+    }
+
+    /// <summary>
+    /// Wraps lazily, so a caller that takes only the first wrapper creates no others.
+    /// </summary>
+    private IEnumerable<object> WrapAnnotations(IEnumerable annotations) =>
+      annotations.OfType<Annotation>().Select(a => _wrapperCreator(a));
+
+    /// <summary>
+    /// Records the value in _selectedValue before the grid's setter runs.
+    /// </summary>
+    private void ApplySelection(PropertyInfo gridProperty, object value)
+    {
+      _selectedValue = value;
+      gridProperty.GetSetMethod().Invoke(_propertyGrid, new[] {value});
     }
 
     /// <summary>
